Switching background music today is an abrupt cut: the old track stops dead and the new one starts at full volume in the same frame. Scene changes between the main screen, the chapter list and the game sound jarring because of it. There is also no way to end the music without starting another track. Tracks should fade out and the next one fade in over a short, adjustable time, and music should be stoppable with a fade. Asking for the track that is already playing must still not restart it. Changing the volume setting must keep working during a fade.

Right now `playBGM` compares the requested clip with `bgmOutput.clip`. If they differ, it sets the volume to `bgmVolume`, swaps the clip and calls `Play()`, all at once. The listener hears the old track cut off mid-phrase and the new one start at full level. Nothing else touches `bgmOutput` after `Start` apart from the volume setting, so there is no stop call and no smoothing anywhere.

The cause is that the switch happens inside one synchronous call. A fade has to spread the volume change over several frames. Since `SoundManager` is a component (it calls `gameObject.AddComponent`), the natural tool is a coroutine. I will add one that lowers the volume of whatever is playing to zero, stops it, assigns the new clip, starts it at zero and raises the volume to `bgmVolume`. The length comes from a new public `bgmFadeTime`, defaulting to half a second, so it can be tuned in the inspector. A value of 0 keeps the old instant switch, because both fade loops run only while `t < bgmFadeTime`, and that is false from the start when the time is zero. That also means there is no division by zero.

The "same clip does nothing" rule needs care. If I kept comparing against `bgmOutput.clip`, a second call during a fade-out would still see the old clip and could start a redundant fade toward the same new track. So I track the requested track separately in `bgmTarget` and compare against that. At startup both are null, so the first request passes the same-clip check exactly as before. A quick `playBGM(bgm_Game)` followed by `playBGM(bgm_Game)` now leaves the running fade alone instead of restarting anything.

A new request during a running fade stops the old coroutine, held in `bgmFade`, and starts a fresh one. The fresh one fades out from the current `bgmOutput.volume`, not from `bgmVolume`, so a track caught halfway through its fade-in does not jump up before going down. There is one special case. If the request goes back to the clip that is still audibly playing (Main, then List, then Main again before Main has faded out), the coroutine skips the stop-and-restart branch. It raises the volume from where it is back to `bgmVolume`, so Main is not restarted from the beginning. That keeps the intent of the existing comment about not restarting the playing track.

Stopping music gets a public `stopBGM`. It sets the target to null and runs the same coroutine with a null clip. After fading out, the coroutine stops the source, clears the clip and ends. Both entry points go through a small private helper that sets the target and restarts the coroutine, so the bookkeeping lives in one place. `playBGM(null)` used to assign a null clip and call `Play()` on it. Now it acts like `stopBGM` when music is playing and does nothing otherwise, which is a more sensible reading of the call.

The fade loops advance with `Time.unscaledDeltaTime`. The game probably pauses with `timeScale` on clear or fail screens, and a fade tied to scaled time would freeze there with the music half silent. The loop reads `bgmVolume` every frame, so a settings change arriving mid-fade is followed, and the end of the coroutine pins the volume to `bgmVolume` exactly.

`bgmVolumeSetting` also has to change. It writes `bgmOutput.volume` directly. During a fade-out that would make the volume spike for one frame before the loop pulls it back down. It will now write the source volume only when no fade is running, since a running fade ends at the new `bgmVolume` anyway. While I am there I fold the two identical branches into one: write the default 1 if the key is missing, then read it back. The PlayerPrefs key, the int type and the first-run value stay as they are, so saved settings load unchanged. Only `bgm_*` handling changes. `playEFT`, `eftVolumeSetting` and the effect calls that scripts such as `GameManager` and `GoChapterBtn` make are untouched.

Here are two examples with `bgmFadeTime` at 0.5 and a stored `BgmVolume` of 1. A first `playBGM(bgm_Main)` used to start Main at volume 1 immediately. Now Main starts at 0, reaches 1 after half a second, and `bgmTarget` becomes `bgm_Main`. With Main playing, `playBGM(bgm_Game)` used to cut straight to Game at 1. Now Main falls from 1 to 0 over 0.5 seconds, then Game starts from its beginning at 0 and rises to 1 over the next 0.5 seconds. With `BgmVolume` stored as 0 the tracks still switch, but every fade goes from 0 to 0, so it stays silent as before.

The file's header comment describes the music source as something that just loops, so I extend it to mention the fades. `using System.Collections;` is needed for `IEnumerator`. `Coroutine`, `Mathf` and `Time` already come from `UnityEngine`. The comment in `Start` still holds, since the coroutine uses the same `bgmOutput` created there.

For tests, a play-mode test should pin down several things. The source volume sits strictly between 0 and `bgmVolume` partway through a switch. The clip changes only after the volume reaches 0. A repeated request for the same clip neither restarts the coroutine nor resets `time` on the source. A return to the clip still fading out resumes it without resetting playback position. `stopBGM` leaves the source stopped with a null clip. A `bgmFadeTime` of 0 switches in one frame. Another check should set `timeScale` to 0 mid-fade and confirm the fade still completes.

@@ -1,10 +1,12 @@
 /*
  * Plays background music and sound effects through two AudioSources added at Start: one loops
- * music, the other plays overlapping one-shot effects. Volumes come from the PlayerPrefs keys
+ * music and fades out one track and fades in the next, the other plays overlapping one-shot
+ * effects. Volumes come from the PlayerPrefs keys
  * BgmVolume and EftVolume, which are written as 1 on first run. Other scripts reach it through the
  * Singleton instance and pass in the clip fields held here.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SoundManager : Singleton<SoundManager> {
 
@@ -42,6 +44,11 @@
 
 	public float eftVolume;
 	public float bgmVolume;
+	// Seconds spent fading the old track out and again fading the new one in. 0 switches at once.
+	public float bgmFadeTime = 0.5f;
+
+	AudioClip bgmTarget;	// 지금 재생 중이거나 페이드로 바뀌는 중인 BGM
+	Coroutine bgmFade;
 
 	void Start () {
 		// Start must run before playBGM or playEFT, since both use the sources created here.
@@ -53,14 +60,27 @@
 	}
 	
 	public void playBGM(AudioClip source ) {
-		// Asking for the clip already assigned does nothing, so the playing track is not restarted
-		// from the beginning.
-		if( bgmOutput.clip != source ){
-			bgmOutput.volume = bgmVolume;
-			bgmOutput.clip = source;
-			bgmOutput.Play();
+		// Asking for the clip already playing or already fading in does nothing, so the track is
+		// not restarted from the beginning.
+		if( bgmTarget != source ){
+			changeBGM( source );
 		}
     }
+
+	public void stopBGM() {
+		// Fades the music out and leaves the source stopped with no clip.
+		if( bgmTarget != null ){
+			changeBGM( null );
+		}
+	}
+
+	void changeBGM(AudioClip source ) {
+		bgmTarget = source;
+		if( bgmFade != null ){
+			StopCoroutine( bgmFade );
+		}
+		bgmFade = StartCoroutine( fadeToBGM( source ) );
+	}
 
 	public void playEFT(AudioClip source ) {
     	eftOutput.volume = eftVolume;
@@ -71,15 +91,44 @@
 
 	//---------- BGM  ---------------
 
+	IEnumerator fadeToBGM(AudioClip source ) {
+		// Unscaled time keeps the fade running while the game is paused with timeScale 0.
+		if( bgmOutput.clip != source || !bgmOutput.isPlaying ){
+			if( bgmOutput.isPlaying ){
+				float from = bgmOutput.volume;
+				for( float t = 0; t < bgmFadeTime; t += Time.unscaledDeltaTime ){
+					bgmOutput.volume = Mathf.Lerp( from, 0, t / bgmFadeTime );
+					yield return null;
+				}
+			}
+			bgmOutput.Stop();
+			bgmOutput.volume = 0;
+			bgmOutput.clip = source;
+			if( source == null ){
+				bgmFade = null;
+				yield break;
+			}
+			bgmOutput.Play();
+		}
+		// A track brought back while still fading out rises again from where it is without restarting.
+		float start = bgmOutput.volume;
+		for( float t = 0; t < bgmFadeTime; t += Time.unscaledDeltaTime ){
+			bgmOutput.volume = Mathf.Lerp( start, bgmVolume, t / bgmFadeTime );
+			yield return null;
+		}
+		bgmOutput.volume = bgmVolume;
+		bgmFade = null;
+	}
+
 	public void bgmVolumeSetting(){
 		// The value is stored as an int, so bgmVolume is a whole number: a stored 1 gives full
 		// volume and 0 silences.
 		if (!PlayerPrefs.HasKey ("BgmVolume")) {// 처음 시작했을때
 			PlayerPrefs.SetInt ("BgmVolume" , 1);
-			bgmVolume = PlayerPrefs.GetInt ("BgmVolume");
-			bgmOutput.volume = bgmVolume;
-		} else {
-			bgmVolume = PlayerPrefs.GetInt ("BgmVolume");
+		}
+		bgmVolume = PlayerPrefs.GetInt ("BgmVolume");
+		// A running fade reads bgmVolume every frame and ends on it, so it is left to apply it.
+		if (bgmFade == null) {
 			bgmOutput.volume = bgmVolume;
 		}
 	}
